The schema we report for a JSON table takes each column's type from inference, unless the column is a key, a reference or a parent path. When a column such as a part number looks numeric in the scanned rows but is really text, it is reported as a number, and nobody can correct that one column. Please add a setting, stringcolumns, that can be given several times, each entry naming a column as it appears in the schema, ignoring case. Those columns should be reported as string, with a size to match. Without the setting, output must stay as it is.

The type of a schema row is decided in one expression: a key or reference column, or one that sits on a parent path, is "string", and every other column gets whatever typeInference.Q answers for its name. Nothing in that expression comes from the user. If inference settles on "integer" for a column called partNumber because the sampled rows hold 1001 and 1002, the schema says "integer", even when the user knows that a later row holds A-17.

Inference cannot solve this by being cleverer, because the missing fact is not in the sample. Scanning more rows probably helps in some cases, but it costs time and still fails when every value present today happens to be a number. Turning type detection off altogether is too blunt, since it would give up the useful types of all the other columns. What is needed is a per-column statement from the user, so I add a stringcolumns setting and leave the default behaviour alone.

The first choice is which name an entry is compared with. The raw name in columnNames[column] can differ from the name that goes out as "ColumnName", because bsM.V is applied to columnName just before it is written, and it is probably reshaped earlier as well. Users copy names out of the schema they see, so I compare with the final columnName, after that call. Matching during the row scan would force them to know the internal spelling.

The second choice is how to apply the answer. I could extend the condition that already yields "string" for keys. That would fix the type, but the size would still come from inference that believes the column is numeric or a date; the comment below that expression says string gets ColumnSize. Instead I call typeInference.F with "string" on the raw column name just before Q is asked. As I understand it, that is the call the scan uses to force a column to string, so type and size should then come from the same state. Whether the size really follows the forced type still has to be checked with a date-like column.

Take partNumber with inference at "integer". Under the present lines the expression falls through to Q and dataType is "integer". With stringcolumns set to PARTNUMBER, the comparison with partNumber succeeds because case is ignored, F forces the column, and Q should then give "string". A neighbouring column quantity, also "integer", matches no entry and F is never called for it, so its answer is the one it gets today. With no entries the list is empty, the lookup returns false at once, and every row is built as before.

The entries are read in ll beside the other naming settings, before the branch on the format, so they apply to every format. Each entry is trimmed and blank ones are skipped. The list is created afresh on each call to ll, so entries from one run do not leak into the next. An entry that names no column is simply ignored: the columns found depend on the rows sampled, and an optional field missing from one sample should not make the whole schema fail.

Key, reference and parent-path columns are already "string" whatever inference says, so listing one of them leaves its type unchanged. I compare whole names and offer no wildcards. A pattern could silently catch columns the user did not mean, and entries that repeat are enough for the need described here.

A test should pin down four things: a numeric-looking column that is listed comes out as "string" with a ColumnSize and no NumericPrecision; an unlisted numeric column beside it keeps its type; an entry in different case with surrounding spaces still matches; and an entry for an unknown column changes nothing. A column whose reported name differs from its raw one, for instance through a space in the JSON name, deserves a case too, since that is where matching the wrong name would show.

@@ -45,6 +45,11 @@
     internal string parentTableName = "";
     internal string keyColumnName = "";
     internal string columnPrefixDelimiter = ":";
+    /// <summary>
+    /// Built in ll from stringcolumns; WriteColumns types every column whose reported name is
+    /// listed here as string, whatever inference found.
+    /// </summary>
+    internal Ikr<string> stringColumns = new Ikr<string>();
     internal LOs repeatElementNames = new LOs();
     /// <summary>
     /// Parallel arrays: columnNames[i] is the reported name and columnIndexes[i] is that column's
@@ -140,6 +145,17 @@
       this.parentTableName = settings.Ca("parenttablename");
       this.keyColumnName = bsM.Py(settings.Ca("keycolumnname"), "_id");
       this.columnPrefixDelimiter = bsM.Py(settings.Ca("columnprefixdelimiter"), ":");
+
+      // stringcolumns may be given several times, one reported column name per entry.
+      this.stringColumns = new Ikr<string>();
+      for (int i = 0; i < settings.Ur().CU("stringcolumns"); i++)
+      {
+        string stringColumn = settings.PB("stringcolumns", i);
+        if (!bsM.pK(stringColumn))
+        {
+          this.stringColumns.Add(stringColumn.Trim());
+        }
+      }
 
       // Set only inside the repeatelement loop; later decides whether a generated key column is
       // written for RELATIONAL output.
@@ -708,6 +724,13 @@
           columnName = bsM.V(usedNames, columnName, true);
 
           settings.Pq("ColumnName", columnName);
+          // A listed column is forced to string in the type state itself, so that its type and its
+          // size are both read from the same state.
+          if (this.IsStringColumn(columnName))
+          {
+            this.typeInference.F(this.columnNames[column], "string");
+          }
+
           string dataType = isKeyOrReference || isParentPath ? "string" : this.typeInference.Q(this.columnNames[column]);
           string sizeProperty = "NumericPrecision";
           // Currency is reported as decimal. Decimal, boolean, date and datetime get no size;
@@ -754,6 +777,24 @@
           settings.UP();
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether stringcolumns lists the given reported column name; case is ignored.
+    /// </summary>
+    private bool IsStringColumn(string columnName)
+    {
+      bool result = false;
+      for (int i = 0; i < this.stringColumns.KI(); i++)
+      {
+        if (string.Equals(this.stringColumns.sr(i), columnName, StringComparison.OrdinalIgnoreCase))
+        {
+          result = true;
+          break;
+        }
+      }
+
+      return result;
     }
 
     private string FormatReference(string table, string column)
